When an import breaks off before it finishes, the summary saved for that run shows zero errors, even if errors were reported on the way. Save the number of errors reported up to that point, so a failed run does not look clean. Completed imports keep their summary.

LastSummary is preset with zero objects, errors and warnings before the import starts, and its comment says that an exception still saves that text. Real numbers reach it only in the Finished handler, which formats totalObjects, totalErrors and totalWarnings. If the importer throws before it raises Finished, the preset survives. Take a run that reports three errors and then throws: the arguments are 0, 0, 0 today, which reads like a run with nothing to do.

The Error event already fires per problem, so that is where the missing number is available. I keep a local counter in DoImport and rewrite LastSummary with it on every error, before the log entry is built, so a failure in the alarm or logging part cannot lose the count. The three-error run then yields 0, 3, 0. The error reporting setup seems to hold a count of its own for alarms, but when that one starts over would have to be checked, whereas a local starts at zero on each run by construction.

Objects and warnings stay at zero for a run that breaks off, since the Error event carries only an exception and a log number. The text format and argument order are the same, so the saved summary keeps its shape. Anyone reading LastSummary during a run sees the error count climb instead of zeros. A run that completes with 120 objects, 2 errors and 1 warning ends on 120, 2, 1 as before, because Finished overwrites the running text. This relies on Finished coming last, which is a fair assumption as its handler also closes the log.

An exception that the importer throws without raising Error is not counted, so a run that fails that way at once still saves zeros. Tests should pin down three cases: errors followed by an exception, an exception with no reported error, and a completed run with errors whose totals win. The comment on the preset also needs narrowing, since it no longer covers every exception.

@@ -39,8 +39,8 @@
 
             // The same start time goes to the import setup and to the saved summary.
             DateTime exchangeStarted = DateTime.Now;
-            // Preset to zero counts so an early return or exception still saves a well-formed
-            // summary.
+            // Preset to zero counts so an early return, or an exception before any error is
+            // reported, still saves a well-formed summary. DoImport fills in the counts after that.
             LastSummary = string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, 0, 0);
 
             try
@@ -95,6 +95,7 @@
                 importer.Finished += (totalObjects, totalWarnings, totalErrors) =>
                     {
                         ErrorReportingSetup.OnFinished();
+                        // The totals replace the running error count kept by the Error handler.
                         // The summary format receives objects, then errors, then warnings.
                         LastSummary = string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, totalObjects, totalErrors, totalWarnings);
                         Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
@@ -102,10 +103,19 @@
                         Logging.CloseLog(logFileToken);
                     };
 
+                // The totals arrive only with Finished, so the errors of this run are counted here.
+                int errorsSoFar = 0;
+
                 // When error reporting requests an alarm, the entry is raised as a message alarm
                 // with the error count so far.
                 importer.Error += (exception, logNumber) =>
                     {
+                        // If the import breaks off before Finished, the saved summary still shows
+                        // the errors reported up to that point. Objects and warnings are not known
+                        // yet and stay at zero.
+                        errorsSoFar++;
+                        LastSummary = string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, errorsSoFar, 0);
+
                         dbLogEntry logEntry = new dbLogEntry(logNumber);
                         if (ErrorReportingSetup.AlarmOnError())
                         {
